The browsing tests only cover the happy path: the right repository, user and password connect and list templates and fields. Nothing checks that the connector refuses a wrong password, a user the repository does not have, or a repository name with no file behind it. It also does not check that such a refusal leaves an explanation for the settings page to show. A connector that accepted anyone, or failed without saying why, would still pass. The suite should pin down these refusals as well, against the same repository the existing test uses.

The existing test builds a `DrareNo.Api.Config` and loads the "Laserfiche" connector from the test's base directory. It then sets four parameters: server as the temporary folder, database "Docs", username "admin" and password "secret". After that it asserts that `Connect()` returns true and checks what `GetObjectClasses` and `GetIndexFields` report. The repository written by the constructor declares exactly one user, admin with password secret. Every test in the class therefore exercises only a successful connection, so the credential check in the connector is never tested.

What I want is a set of cases that each change one input and expect `Connect()` to return false. Case one keeps "Docs" and "admin" but uses the password "wrong". Case two keeps "Docs" and "secret" but uses the user "guest", which the repository does not declare. Case three keeps admin/secret but uses the database "Other". Since the file in the folder is Docs.xml, there is probably no "Other" repository for the connector to open. Each of these connects successfully with today's setup only if the connector is broken, which is exactly what the cases should catch. Take the password case as an example. Today nothing exercises "wrong"; with the new case, a connector that ignored the password would return true and the test would fail on `Assert.False(config.Connect())`.

A refusal alone is not enough for a settings page. The user needs to know why, and the existing test already relies on `GetLastError().Message` for its own assertion messages. So each refusal case also asserts that the last error carries non-empty text. I use the null-conditional `GetLastError()?.Message` there. If a connector returned no error object at all, the case then fails with a clear assertion instead of a NullReferenceException.

To avoid repeating the load-and-set block, I move it into a private helper that takes database, username and password and returns the prepared config. The `Load` assertion stays inside the helper, so a failure to load the connector is still reported with its own message in every test. The existing test then calls the helper with "Docs", "admin", "secret", which gives exactly the same parameters it sets today. Its assertions on templates and fields are untouched. The new cases are written as a single xUnit `[Theory]` with three `[InlineData]` rows rather than three `[Fact]` methods. They share one body and differ only in the three strings, and the rows read as a table of what must be refused.

I considered two other ideas. One was checking that a refused config also lists no templates. The other was a case-sensitivity case such as "Admin". For both I do not know what the connector is meant to do, and a test should not invent that contract. An empty password is also a tempting row, but I leave it out and keep to inputs whose meaning is plain.

Parallelism is already disabled for the assembly, and every case gets a fresh folder from the constructor and loses it in `Dispose`. Adding cases therefore needs no change to setup or teardown. The repository XML stays as it is, since the existing user and template definitions are what the refusal cases are measured against. The comments at the top of the file and on the class describe only the listing path, and the one at the top says that "the test connects with that repository's user". That stops being true once some tests connect with other parameters, so I reword both to mention the refusals, and the one at the top also to say that each test connects with the parameters it is given.

@@ -1,8 +1,9 @@
 /*
  * Connects the repository connector through Config to a repository file, Docs.xml, written into a
  * temporary folder whose path is passed as the server. It checks the templates and index fields a
- * settings page would list. The constructor writes the repository, the test connects with that
- * repository's user and lists its contents, and Dispose deletes the folder.
+ * settings page would list, and that a wrong password, an unknown user or an unknown repository is
+ * refused. The constructor writes the repository, each test connects with the parameters it is
+ * given, and Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Browses the repository stand-in (Docs.xml in a temporary folder) through DrareNo.Api.Config,
-    /// as the capture client's settings page does.
+    /// as the capture client's settings page does, including the refusals that page has to show.
     /// </summary>
     public class BrowsingTests : IDisposable
     {
@@ -42,12 +43,7 @@
         [Fact]
         public void ConnectsAndListsTemplatesWithTheirFields()
         {
-            var config = new DrareNo.Api.Config();
-            Assert.True(config.Load("Laserfiche", AppDomain.CurrentDomain.BaseDirectory), config.GetLastError().Message);
-            config.SetParameter("server", _dir);
-            config.SetParameter("database", "Docs");
-            config.SetParameter("username", "admin");
-            config.SetParameter("password", "secret");
+            var config = Configure("Docs", "admin", "secret");
 
             Assert.True(config.Connect(), config.GetLastError().Message);
             var templates = config.GetObjectClasses("");
@@ -61,5 +57,30 @@
             Assert.Equal(new[] { "Codes String required multiple" },
                 config.GetIndexFields("2").Select(f => f.Name + " " + f.Type + " " + (f.Required ? "required" : "") + (f.Multiple ? " multiple" : "")));
         }
+
+        // Each row changes one parameter of the working connection above.
+        [Theory]
+        [InlineData("Docs", "admin", "wrong")]
+        [InlineData("Docs", "guest", "secret")]
+        [InlineData("Other", "admin", "secret")]
+        public void RefusesWrongCredentialsAndUnknownRepositories(string database, string username, string password)
+        {
+            var config = Configure(database, username, password);
+
+            Assert.False(config.Connect());
+            // The settings page shows this text, so a refusal has to say why.
+            Assert.False(string.IsNullOrEmpty(config.GetLastError()?.Message));
+        }
+
+        DrareNo.Api.Config Configure(string database, string username, string password)
+        {
+            var config = new DrareNo.Api.Config();
+            Assert.True(config.Load("Laserfiche", AppDomain.CurrentDomain.BaseDirectory), config.GetLastError().Message);
+            config.SetParameter("server", _dir);
+            config.SetParameter("database", database);
+            config.SetParameter("username", username);
+            config.SetParameter("password", password);
+            return config;
+        }
     }
 }
